The collapsed branch of the expansion evaluator is hard to follow and easy to break. It appends a subtree in breadth-first order and gives children their indices before those children exist. It then reverses the new block and rewrites every parent and child index with offset arithmetic. Any change to that branch risks leaving one index out of step with the rest.

I want the collapsed subtree written straight into its final reverse breadth-first order, with each entry built once and already carrying its final indices. The results must be the same as today: same entries, order, parent indices and child-index order.

Today a collapsed node goes through three passes. First it appends the subtree root to the results. Then a breadth-first loop runs over the growing list. For each entry it records `results.Count + j` as the child indices and appends the children after it. Next the parent's `ChildIndices` is given `results.Count - 1`, because the root will sit there once the block is reversed. Finally `results.Reverse(baseIndex, newCount)` flips the block, and a loop rewrites every `ParentIndex` that falls inside the block and every child index using `newCount - 1 - (x - baseIndex) + baseIndex`.

Each step is correct, but they only work together. The indices stored in the first pass are wrong on purpose and become right only after the final loop. The parent's child index is a guess about where the reverse will put the root. The comments spend most of their length explaining why the numbers line up. Each `ExpansionInfo` in the block is also changed after it is built: its `ParentIndex` is reassigned and its `ChildIndices` list is rewritten entry by entry. That is the only reason the remap loop needs the `ParentIndex` setter.

The underlying problem is that the final position of an entry depends on the size of the subtree, and that size is not known until the walk ends. So the fix is to finish the walk before creating any `ExpansionInfo`. If I gather the subtree into a scratch list first, I know the count n. The entry at breadth-first position k then lands at `baseIndex + n - 1 - k`, and every index can be computed at the moment its entry is created.

For the scratch list I'll use a small struct per node. It holds the `NodeData`, the breadth-first position of the parent (or -1 for the subtree root), the position of the first child, and the child count. Storing a first child and a count works because breadth-first order puts all children of one node next to each other. The children of position i are appended together in one pass, right after its `GetChildren` call. Keeping a range avoids a list per entry, and the list lives in a field next to `m_ChildIds`, so it is reused across calls like the existing scratch list.

The gathering step keeps the current loop shape. The bound is the growing `m_Subtree.Count`, and each entry's children come from `GetChildren`, whose shared list is read fully before the next call refills it. Because `SubtreeEntry` is a struct, the entry is read, given its `FirstChild` and `ChildCount`, and written back to its slot. Children get their data from `m_NodeDataGetter.GetNodeData` in the same breadth-first order as today. The subtree root uses the `nodeData` already fetched at the top of `GetNodeExpansion` instead of a second `GetNodeData(nodeId)` call. The getter is probably a plain lookup that returns the same data for the same id. The provider compares `Node` with `ReferenceEquals`, which suggests exactly that.

The emitting step walks the scratch list from the last position back to position 0 and appends one `ExpansionInfo` per entry. When entry k is appended, `results.Count` equals `baseIndex + (last - k)`, which is exactly its final index. Its parent index is the caller's `parentIndex` for the subtree root. For any other entry it is `baseIndex + last - entry.Parent`. Its child indices are `baseIndex + last - (FirstChild + j)` for j from 0 upward. That gives the same descending order the remap produces today from the ascending `results.Count + j` values. The method returns `baseIndex + last`, the root's index, and the collapsed branch adds that to the parent's `ChildIndices`.

I considered keeping the structure and only tidying the comments, or folding the remap into a helper. Either would keep the two-phase dance of wrong indices followed by a fix-up, which is the awkward part. I also considered filling the results with placeholders and writing each entry into its final slot as the walk goes. That fails for the same reason as today: no slot is known until the walk ends. Gathering first is the only approach where each number is final when it is written.

Here is a worked example. The parent entry is at index 2, the block starts at 5, and R is collapsed with children A and B, where A has one child C. Today R goes to 5, then A to 6 and B to 7 with R's children [6, 7], then C to 8 with A's children [8]. The parent at 2 gets 8. After the reverse the block reads C, B, A, R. The remap sends C's parent from 6 to 7, and B's and A's parents from 5 to 8. A's child goes from 8 to 5, and R's children from [6, 7] to [7, 6]. R's parent 2 is below `baseIndex` and is left alone.

With the new code the breadth-first list is R, A, B, C at positions 0 to 3, so last is 3. C goes first, to 5, with parent 5 + 3 - 1 = 7. B goes to 6 with parent 8. A goes to 7 with parent 8 and child 5 + 3 - 3 = 5. R goes to 8 with parent 2 and children 5 + 3 - 1 = 7 and 5 + 3 - 2 = 6, giving [7, 6]. The method returns 8, which is added to the parent at 2. Every entry and index matches the current output.

A second example is a collapsed root with no parent entry, where `parentIndex` is -1. Today the `parentIndex >= 0` guard skips the parent update, and the root keeps -1 through the remap because -1 is below `baseIndex`. In the new code the root's `Parent` is -1, so it takes `parentIndex` directly, which is -1. The same guard still skips the parent update. A collapsed node always has at least one child, since `GetNodeExpansion` returns early for nodes without children. Even so, a single-entry subtree would still work: last is 0, the root lands at `baseIndex`, and that index is returned.

The expanded branch, the priority queue, the per-node time read and `ExpansionInfo` stay as they are. `ParentIndex` keeps its setter because it is part of the class's surface. After emitting, I clear `m_Subtree` so the evaluator does not hold `NodeData` references from the last collapsed subtree between calls.

The file header describes the collapsed case as appended "reversed so deeper nodes precede shallower ones, with every index rewritten to match". That is no longer how it works, so I'll reword it to say the subtree is gathered first and written in reverse breadth-first order with final indices. The comments inside the old collapsed branch go away along with the code they describe. Their useful parts move to the new helpers: the growing loop bound, the shared child list, and the parent of the subtree root lying before the block.

A test should build a small hierarchy with a collapsed node of two or more levels under an expanded root, ideally with uneven fan-out like the R, A, B, C case. It should check the exact sequence of nodes and the exact `ParentIndex` and `ChildIndices` of every entry. It should also check that the expanding parent's `ChildIndices` points at the collapsed root. The existing hierarchy tests already run `GetAllExpansions` through `ExpandedOnly` and through the edit states. Those tests should pass unchanged, since the output is meant to be identical. A second case with a collapsed root, whose block starts at index 0, would cover the -1 parent path.

@@ -3,8 +3,9 @@
  * index. Nodes come from a priority queue seeded with the root. Each expanded node with children
  * adds one expanding entry and queues its children with priority errorSpecification /
  * geometricError, so the queue's ordering decides the visit order. A collapsed node instead
- * appends its whole subtree at once as non-expanding entries, reversed so deeper nodes precede
- * shallower ones, with every index rewritten to match. A dequeued leaf adds nothing.
+ * appends its whole subtree at once as non-expanding entries in reverse breadth-first order, so
+ * deeper nodes precede shallower ones. The subtree is gathered before any entry is created, so
+ * every entry is built with its final indices. A dequeued leaf adds nothing.
  */
 using System.Collections.Generic;
 using Unity.Cloud.DataStreaming.Decoding;
@@ -27,6 +28,24 @@
         readonly PriorityQueue<(NodeId, int)> m_ExpandQueue = new PriorityQueue<(NodeId, int)>();
         readonly List<NodeId> m_ChildIds = new List<NodeId>();
 
+        /// <summary>
+        /// Scratch list holding a collapsed subtree in breadth-first order while it is written out.
+        /// </summary>
+        readonly List<SubtreeEntry> m_Subtree = new List<SubtreeEntry>();
+
+        /// <summary>
+        /// One node of a collapsed subtree. Parent and FirstChild are positions in m_Subtree, with
+        /// a Parent of -1 for the subtree root. The children of one node are always contiguous in
+        /// breadth-first order, so FirstChild and ChildCount describe all of them.
+        /// </summary>
+        struct SubtreeEntry
+        {
+            public NodeData Node;
+            public int Parent;
+            public int FirstChild;
+            public int ChildCount;
+        }
+
         public ExpansionEvaluatorV2(
             IEditTargetState targetState,
             IEditNodeStates editNodeStates,
@@ -70,58 +89,15 @@
             var baseIndex = results.Count;
             if (nodeTargetState.IsCollapsed)
             {
-                // The subtree root is appended first so that the loop below walks outward from it.
-                results.Add(new ExpansionInfo(parentIndex, m_NodeDataGetter.GetNodeData(nodeId), false));
-                
-                // Breadth first barrage into results
-                for (var i = baseIndex; i < results.Count; ++i)
-                {
-                    // The loop bound grows as entries are appended, so the loop ends once a whole
-                    // level adds no children.
-                    var current = results[i];
-                    // childIds is the shared scratch list; it is read fully before the next
-                    // GetChildren call refills it.
-                    var childIds = GetChildren(current.Node.Id);
-                    for (int j = 0; j < childIds.Count; ++j)
-                    {
-                        // A child's index is known before the child is added: the children of
-                        // results[i] take the next free slots, results.Count + j, in order.
-                        current.ChildIndices.Add(results.Count + j);
-                    }
-
-                    foreach (var childId in childIds)
-                    {
-                        results.Add(new ExpansionInfo(i, m_NodeDataGetter.GetNodeData(childId), false));
-                    }
-                }
+                // The whole subtree is gathered first, so its size, and with it every final
+                // position, is known before any entry is created.
+                CollectSubtree(nodeId, nodeData);
+                var rootIndex = AppendSubtreeReversed(parentIndex, results);
+                m_Subtree.Clear();
 
                 // Establish parent-child index
                 if (parentIndex >= 0)
-                    results[parentIndex].ChildIndices.Add(results.Count - 1);
-                
-                // Reverse order of new items and correct their recorded indices
-                var newCount = results.Count - baseIndex;
-                // Before the reverse, the subtree root sits at baseIndex and the last appended
-                // entry at results.Count - 1. The reverse swaps them, which is why the parent was
-                // given results.Count - 1 above: root, c1, c2 at 5 to 7 become c2, c1, root, with
-                // the root at 7.
-                results.Reverse(baseIndex, newCount);
-                for (var i = baseIndex; i < results.Count; i++)
-                {
-                    var item = results[i];
-                    // After reversing, an index i in the new block moves to base + count - 1 - (i
-                    // - base). For example, with base 5 and count 3, index 5 becomes 7 and index 7
-                    // becomes 5. The subtree root's parent lies before the block and keeps its index.
-                    if (item.ParentIndex >= baseIndex)
-                        item.ParentIndex = newCount -1 - (item.ParentIndex - baseIndex) + baseIndex;
-                    // Every child index points inside the block, so all of them are remapped; only
-                    // a parent index can point before it.
-                    for (var j = 0; j < item.ChildIndices.Count; j++)
-                    {
-                        var childIndex = item.ChildIndices[j];
-                        item.ChildIndices[j] = newCount - 1 - (childIndex - baseIndex) + baseIndex;
-                    }
-                }
+                    results[parentIndex].ChildIndices.Add(rootIndex);
             }
             else if (nodeTargetState.IsExpanded)
             {
@@ -151,6 +127,39 @@
         }
 
         /// <summary>
+        /// Fills m_Subtree with the subtree under rootId in breadth-first order, the root first.
+        /// </summary>
+        void CollectSubtree(NodeId rootId, NodeData rootData)
+        {
+            m_Subtree.Clear();
+            m_Subtree.Add(new SubtreeEntry { Node = rootData, Parent = -1, FirstChild = 0, ChildCount = 0 });
+
+            // The loop bound grows as entries are appended, so the loop ends once a whole level
+            // adds no children.
+            for (var i = 0; i < m_Subtree.Count; ++i)
+            {
+                var entry = m_Subtree[i];
+                // childIds is the shared scratch list; it is read fully before the next
+                // GetChildren call refills it.
+                var childIds = GetChildren(entry.Node.Id);
+                entry.FirstChild = m_Subtree.Count;
+                entry.ChildCount = childIds.Count;
+                m_Subtree[i] = entry;
+
+                foreach (var childId in childIds)
+                {
+                    m_Subtree.Add(new SubtreeEntry
+                    {
+                        Node = m_NodeDataGetter.GetNodeData(childId),
+                        Parent = i,
+                        FirstChild = 0,
+                        ChildCount = 0
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the shared scratch list, so the result is valid only until the next call.
         /// </summary>
         List<NodeId> GetChildren(NodeId nodeId)
@@ -158,6 +167,29 @@
             m_ChildIds.Clear();
             m_NodeDataReader.GetChildren(nodeId, m_ChildIds);
             return m_ChildIds;
+        }
+
+        /// <summary>
+        /// Appends m_Subtree to results in reverse breadth-first order, so deeper nodes precede
+        /// shallower ones, and returns the index at which the subtree root lands.
+        /// </summary>
+        int AppendSubtreeReversed(int parentIndex, List<ExpansionInfo> results)
+        {
+            var baseIndex = results.Count;
+            var last = m_Subtree.Count - 1;
+            for (var k = last; k >= 0; --k)
+            {
+                var entry = m_Subtree[k];
+                // Breadth-first position k lands at baseIndex + last - k. The subtree root's
+                // parent lies before the block and keeps its index.
+                var parent = entry.Parent < 0 ? parentIndex : baseIndex + last - entry.Parent;
+                var info = new ExpansionInfo(parent, entry.Node, false);
+                for (var j = 0; j < entry.ChildCount; ++j)
+                    info.ChildIndices.Add(baseIndex + last - (entry.FirstChild + j));
+                results.Add(info);
+            }
+
+            return baseIndex + last;
         }
     }
 
